The page that sets up a new PayPal contact takes the API username, password and signature exactly as entered. These values are usually copied from a web page or a message, so a trailing space, an inner line break or an invisible character easily comes along. It then ends up in the stored credentials, the contact name and the user ID, and the service will most likely refuse them without the user seeing why. Such characters should not reach the new contact, wherever they sit in the value. Clean entries, and entries with nothing else in them, should behave as today.

On read-out the page copies the Text of the three credential fields into sApiUsername, sApiPassword and sApiSignature with no treatment at all. Whatever the clipboard carried is what the contact gets. These are long, machine-made values that hardly anybody types by hand, so pasting is the normal way in, and stray characters are a normal side effect of it.

The username does the most damage, because it is used more than once. It goes into GetUniqueContactName, whose result becomes ContactName, and it is also assigned to UserID and PayPalApiUsername. One trailing space therefore spreads into three properties. The comment beside the name says a second contact with the same username should get a distinct name; with a stray space the two usernames are probably not recognised as the same, so the user could end up with two names that look identical on screen.

The password is the hardest for the user to diagnose. It comes from a password field, which presumably masks its content, so an extra space shows up as one more dot at best. The header says the contact is handed to the wizard with SyncNewContact as the post action, so the first sign of trouble is probably a failed sync, well after this page is gone.

The obvious small remedy is to call Trim on each value. That handles a space at either end, but it does nothing for a signature that was wrapped over two lines in a message and arrives with a space or line break in the middle. I take it that credentials issued by the service never contain whitespace, so taking it out everywhere loses nothing real. The same holds for control characters and for Unicode format characters such as the zero-width space, which web pages insert and which nobody can see in a text box. For that reason I want a small private helper, CleanCredential, that walks the entry and keeps only characters that can belong to a credential, with the decision itself in IsStrayCharacter.

Take a username entered as "shop_api1.example.com" followed by one space. Under the present lines sApiUsername keeps the space, and so do UserID and PayPalApiUsername. With the new lines all of them hold "shop_api1.example.com", and the contact name is derived from that form too. Take a signature entered as "AbC1 dEf2": today sApiSignature is "AbC1 dEf2", afterwards it is "AbC1dEf2". A value with nothing stray in it, such as "AbC1dEf2", comes out with the same characters in the same order, including their case.

The awkward case is an entry made only of blanks. Cleaning it would give an empty string, and GetUniqueContactName would then be asked for a name based on nothing, which is a new situation I don't want to introduce here. The helper therefore returns such an entry as it stands, and it does the same for a null or empty one. Whether the form should refuse a blank entry in a mandatory field is a separate question for the form components, and it still has to be checked there.

The cleaning belongs at the point where the three values are read, before anything is derived from them. If I cleaned only at the property assignments, the contact name would still be built from the raw username, and the name and the user ID could drift apart. Doing it once at the top means every later use sees one and the same value. I also leave the text in the fields alone: rewriting what the user entered, while the page is being read out, would be surprising and isn't needed for the contact to be right.

Nothing changes for the wizard, which creates this panel with just the model for its PayPalNVP step; the constructor keeps its shape and the helpers are private. The file needs System.Globalization for the character category and System.Text for StringBuilder. The header comment should mention the cleaning, since it describes what read-out does, and the remark about the user ID should say that it takes the cleaned form.

A test should pin down a space at each end, a line break or space in the middle, a tab, a non-breaking space and a zero-width space, each for all three fields. It should also check that ContactName and UserID come from the cleaned username, that a clean value passes through untouched, and that an entry of blanks only is handed on as entered. Existing contacts are not touched by this; one saved with a stray character stays wrong until the user corrects it.

@@ -1,11 +1,14 @@
 /*
  * Collects the API username, password and signature plus an opening date for a new online contact
- * and hands that contact to the wizard. Fill-in only presets the date. Read-out builds an
+ * and hands that contact to the wizard. Fill-in only presets the date. Read-out strips the
+ * whitespace and invisible characters that a pasted credential can carry, builds an
  * OnlineContactPayPal named after the username, stores it as the wizard's NewContact with
  * SyncNewContact as the post action, and copies the opening date onto the new account. None of the
  * three form hooks calls its base implementation.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Galvira.Forms;
 using Galvira.Json;
 using Galvira.FinModel;
@@ -48,16 +51,18 @@
 		protected override void OnFormReadOut(object aObject)
 		{
 			NewWizard aWizard = (NewWizard)aObject;
-			string sApiUsername = m_aPayPalApiUsernameEditText.Text;
-			string sApiPassword = m_aPayPalApiPasswordEditText.Text;
-			string sApiSignature = m_aPayPalApiSignatureEditText.Text;
+			// The credentials are usually pasted, so they are cleaned before anything is derived
+			// from them.
+			string sApiUsername = CleanCredential(m_aPayPalApiUsernameEditText.Text);
+			string sApiPassword = CleanCredential(m_aPayPalApiPasswordEditText.Text);
+			string sApiSignature = CleanCredential(m_aPayPalApiSignatureEditText.Text);
 
 			// The contact name is derived from the username through GetUniqueContactName so that a
 			// second contact with the same username gets a distinct name.
 			string sContactName = Model.Contacts.GetUniqueContactName(sApiUsername);
 			OnlineContactPayPal aContact = new OnlineContactPayPal(Model);
 			aContact.ContactName = sContactName;
-			// The API username also serves as the contact's user ID.
+			// The API username, in its cleaned form, also serves as the contact's user ID.
 			aContact.UserID = sApiUsername;
 			aContact.PayPalApiUsername = sApiUsername;
 			aContact.PayPalApiPassword = sApiPassword;
@@ -71,6 +76,44 @@
 		}
 
 
+		/// <summary>
+		/// Removes the characters from an entered credential that cannot be part of it. They are
+		/// removed from the middle as well, because a long value may have been copied from
+		/// wrapped text.
+		/// </summary>
+		private static string CleanCredential(string sEntry)
+		{
+			if (string.IsNullOrEmpty(sEntry))
+			{
+				return sEntry;
+			}
+
+			StringBuilder aCleaned = new StringBuilder(sEntry.Length);
+			foreach (char ch in sEntry)
+			{
+				if (!IsStrayCharacter(ch))
+				{
+					aCleaned.Append(ch);
+				}
+			}
+
+			// An entry without any usable character is handed on as it was entered.
+			return (aCleaned.Length > 0) ? aCleaned.ToString() : sEntry;
+		}
+
+
+		/// <summary>
+		/// Tells whether a character is whitespace, a control character or an invisible format
+		/// character such as the zero-width space.
+		/// </summary>
+		private static bool IsStrayCharacter(char ch)
+		{
+			return char.IsWhiteSpace(ch)
+				|| char.IsControl(ch)
+				|| char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+		}
+
+
 		private FormTextComponent m_aPayPalApiUsernameEditText;
 
 		private FormPasswordComponent m_aPayPalApiPasswordEditText;
